A siren's setup exposes its LED, volume and signal fields only as separate, individually named properties. Code that wants to treat a whole family alike, such as checking every signal value, must spell out each field by hand and can silently miss one. I want each family to be reachable as a whole, in layout order, with every field tied to the condition it serves, and to be able to pick a field by condition. Asking for a field that a family lacks must fail with a clear message. Existing properties and the byte layout must stay exactly as they are.

The setup class gives each section of the siren image except the reserved block its own property, and each of those returns one section object that the constructor stores in a field. That works well when a caller knows exactly which field it wants. It works badly when a caller wants all the fields of one family, because nothing in the class says that `SignalAlarm` and `SignalTamper` are the same sort of thing, or that `VolSignalArming` and `LedArming` concern the same condition. That knowledge lives only in the property names and in the comments above them.

The cost already shows in the program. The siren form panel builds a setup from a configuration and then calls `CheckSignalsValues` seven times, once per signal property, with nothing differing between the calls but the property name. If one of those checks were left out, the compiler would say nothing, and a value that should have been refused would probably pass. The class that owns the layout is the right place to state which fields form a family, so that a caller can loop over it.

The fields fall into a small grid. One axis is the kind of field: LED, volume or signal. The other is the condition: life exist, arming, alarm, fault, tamper, memory and four services. The grid has holes. All ten conditions have an LED, eight have a volume, and seven have a signal. I want the model to show those holes honestly and not pretend that every combination exists.

So I add an enum, `Siren485Condition`, and a small class, `Siren485FieldGroup`, that pairs conditions with elements. The setup holds three groups and hands them out as `Leds`, `Volumes` and `Signals`. A group can be enumerated, giving condition and element together, and it can be indexed by condition. The pair matters: a caller that finds a bad value in a loop also needs to know which condition it belongs to, and a bare list of elements would lose that.

The other way that suggests itself is to let each group create its own elements, building the section names from a prefix and the condition. That would shorten the constructor, but in this class creation order is the byte layout. Moving creation into loops would make the layout depend on argument lists and on enum member names. A device reads this image, so I prefer to leave every section created exactly where it is today and to have the groups refer to elements that already exist.

For the same reason I fill the groups at the very end of the constructor, after the check that compares `Length` with `GetNextSectionOffset()`. A group is not a section. It is never given the container and claims no offset, so it cannot shift a field or disturb that check. An image whose sections do not add up still throws the same internal error, before any group exists.

I also considered returning a dictionary per family. It would give lookup for free, but a dictionary promises nothing about enumeration order, and layout order is useful to anyone who lists these fields in a form. It would also let any caller replace or remove entries on a shared setup object. A list of pairs keeps the order in which I add them, and a linear search over at most ten entries costs nothing worth measuring.

Adding to a group is internal, because only the setup constructor has any business filling one. Code outside the assembly sees the indexer and the enumerator and no way to change membership. Code inside the assembly could still call `Add`, and I accept that: passing arrays of pairs to the group's constructor would close the gap but make the filling lines much harder to read.

The holes need a definite answer. Take `Volumes[Siren485Condition.Memory]`. Returning null there would move the failure to wherever the caller first touches the element. Instead the indexer throws an `ArgumentException` saying "Siren485Setup has no volume field for Memory.", which names both the family and the condition. A caller that does not know which conditions a family has should enumerate the group, which yields only fields that exist.

As a working example, take a caller interested in the tamper signal. Today it can only write `setup.SignalTamper`. Afterwards `setup.Signals[Siren485Condition.Tamper]` returns the very same object, since the group is filled from `_signalTamper`, so a value set through one is seen through the other. Enumerating `Signals` gives Alarm, Fault, Tamper and then Service1 to Service4. Arming is absent from that sequence, and indexing `Signals` with it throws with "signal" and "Arming" in the message.

The enum's numeric values carry no meaning outside memory. Unlike the flag enums, whose value picks a bit in a bitmap, a `Siren485Condition` is only compared for equality and printed in the error text. I say so in its comment, because someone used to the flag wrappers could reasonably assume that reordering the members would alter the image. It would not, and enumeration follows the order of the `Add` calls and not the enum.

Some existing text needs care. The comment on `Address` says that each property returns the section object created in the constructor, which is no longer true of the three group properties, so I narrow it to the single-field ones. The header comment describes what the properties hand out and should mention the groups as well. The new class also needs `System.Collections` and `System.Collections.Generic`, the former for the non-generic enumerator that the generic interface requires.

Nothing changes for existing callers. The named properties keep their names, types and returned objects, `SETUP_SIZE` is untouched, and both ways the siren page builds a setup, from an item's bytes and from a blank array, go through the same constructor as before. I leave the panel's seven checks alone here. They can become one loop over `Signals` later, once it has been checked whether each branch reacts in its own way.

A test should pin the pairing above all, because the likeliest mistake is a filling line that joins a condition to its neighbour's element. For each family it should assert that indexing by each condition returns the same reference as the matching named property, and that enumeration yields the conditions in the expected order and number: ten, eight and seven. It should also assert that `Volumes` throws for Memory and LifeExist and that `Signals` throws for Arming, with the message naming the condition. Finally, setting up a zeroed 52-byte image should still succeed, which shows that the groups leave the layout sum alone.

@@ -4,9 +4,12 @@
  * sum of the lengths of those created before it, so the creation order is the byte layout. One
  * length check runs before any section is built and another after, so the image must be exactly
  * SETUP_SIZE bytes and the sections must cover it with no gap. Properties hand out the section
- * objects, and the two wrappers index their one-byte bitmaps by flag enums.
+ * objects, singly and as LED, volume and signal groups keyed by Siren485Condition, and the two
+ * wrappers index their one-byte bitmaps by flag enums.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using GalleRex.Browsers.Devices.ByteArraySections;
 
 namespace GalleRex.Browsers.Devices.Device485Setup
@@ -53,6 +56,10 @@
 
     readonly Siren485ConfigFlags2Wrapper _flags2;
 
+    readonly Siren485FieldGroup _leds;
+    readonly Siren485FieldGroup _volumes;
+    readonly Siren485FieldGroup _signals;
+
     public Siren485Setup(byte[] data)
       : base(data)
     {
@@ -116,11 +123,44 @@
         throw new Exception("Internal error: Siren485Setup size is " + Length + " bytes, " +
                             "readed " + GetNextSectionOffset() + " bytes.");
       }
-    }
-
-    /// <summary>
-    /// Each property returns the section object created once in the constructor, so every caller
-    /// shares the same element over this image's bytes.
+
+      // The groups only refer to elements created above and claim no offset, so they cannot affect
+      // the layout; each one is filled in layout order because that is how it enumerates.
+      _leds = new Siren485FieldGroup("LED");
+      _leds.Add(Siren485Condition.LifeExist, _ledLifeExist);
+      _leds.Add(Siren485Condition.Arming, _ledArming);
+      _leds.Add(Siren485Condition.Alarm, _ledAlarm);
+      _leds.Add(Siren485Condition.Fault, _ledFault);
+      _leds.Add(Siren485Condition.Tamper, _ledTamper);
+      _leds.Add(Siren485Condition.Memory, _ledMemory);
+      _leds.Add(Siren485Condition.Service1, _ledService1);
+      _leds.Add(Siren485Condition.Service2, _ledService2);
+      _leds.Add(Siren485Condition.Service3, _ledService3);
+      _leds.Add(Siren485Condition.Service4, _ledService4);
+
+      _volumes = new Siren485FieldGroup("volume");
+      _volumes.Add(Siren485Condition.Arming, _volSignalArming);
+      _volumes.Add(Siren485Condition.Alarm, _volSignalAlarm);
+      _volumes.Add(Siren485Condition.Fault, _volSignalFault);
+      _volumes.Add(Siren485Condition.Tamper, _volSignalTamper);
+      _volumes.Add(Siren485Condition.Service1, _volSignalService1);
+      _volumes.Add(Siren485Condition.Service2, _volSignalService2);
+      _volumes.Add(Siren485Condition.Service3, _volSignalService3);
+      _volumes.Add(Siren485Condition.Service4, _volSignalService4);
+
+      _signals = new Siren485FieldGroup("signal");
+      _signals.Add(Siren485Condition.Alarm, _signalAlarm);
+      _signals.Add(Siren485Condition.Fault, _signalFault);
+      _signals.Add(Siren485Condition.Tamper, _signalTamper);
+      _signals.Add(Siren485Condition.Service1, _signalService1);
+      _signals.Add(Siren485Condition.Service2, _signalService2);
+      _signals.Add(Siren485Condition.Service3, _signalService3);
+      _signals.Add(Siren485Condition.Service4, _signalService4);
+    }
+
+    /// <summary>
+    /// Each single-field property returns the section object created once in the constructor, so
+    /// every caller shares the same element over this image's bytes.
     /// </summary>
     public ByteElement Address
     {
@@ -154,6 +194,17 @@
     }
 
     /// <summary>
+    /// All LED fields by condition; every condition has one.
+    /// </summary>
+    public Siren485FieldGroup Leds
+    {
+      get
+      {
+        return _leds;
+      }
+    }
+
+    /// <summary>
     /// LED fields, listed in the order they occupy the image.
     /// </summary>
     public ByteElement LedLifeExist
@@ -237,6 +288,17 @@
     }
 
     /// <summary>
+    /// All volume fields by condition; there is none for LifeExist or Memory.
+    /// </summary>
+    public Siren485FieldGroup Volumes
+    {
+      get
+      {
+        return _volumes;
+      }
+    }
+
+    /// <summary>
     /// Volume fields, in layout order.
     /// </summary>
     public ByteElement VolSignalArming
@@ -300,6 +362,17 @@
       get
       {
         return _volSignalService4;
+      }
+    }
+
+    /// <summary>
+    /// All signal fields by condition; there is none for LifeExist, Arming or Memory.
+    /// </summary>
+    public Siren485FieldGroup Signals
+    {
+      get
+      {
+        return _signals;
       }
     }
 
@@ -387,6 +460,75 @@
       {
         return _dailyActivationService;
       }
+    }
+  }
+
+  /// <summary>
+  /// The condition an LED, volume or signal field serves. Unlike the flag enums, the numeric
+  /// values are only compared in memory and never reach the image.
+  /// </summary>
+  public enum Siren485Condition
+  {
+    LifeExist,
+    Arming,
+    Alarm,
+    Fault,
+    Tamper,
+    Memory,
+    Service1,
+    Service2,
+    Service3,
+    Service4
+  }
+
+  /// <summary>
+  /// The fields of one kind, filled by the Siren485Setup constructor and enumerated in layout
+  /// order. It holds the same elements the single-field properties return, not copies.
+  /// </summary>
+  public class Siren485FieldGroup : IEnumerable<KeyValuePair<Siren485Condition, ByteElement>>
+  {
+    readonly String _name;
+    readonly List<KeyValuePair<Siren485Condition, ByteElement>> _fields =
+      new List<KeyValuePair<Siren485Condition, ByteElement>>();
+
+    internal Siren485FieldGroup(String name)
+    {
+      _name = name;
+    }
+
+    internal void Add(Siren485Condition condition, ByteElement element)
+    {
+      _fields.Add(new KeyValuePair<Siren485Condition, ByteElement>(condition, element));
+    }
+
+    /// <summary>
+    /// Throws if this kind has no field for the condition; enumerate to see only existing fields.
+    /// </summary>
+    public ByteElement this[Siren485Condition condition]
+    {
+      get
+      {
+        foreach (KeyValuePair<Siren485Condition, ByteElement> field in _fields)
+        {
+          if (field.Key == condition)
+          {
+            return field.Value;
+          }
+        }
+
+        throw new ArgumentException("Siren485Setup has no " + _name + " field for " +
+                                    condition + ".");
+      }
+    }
+
+    public IEnumerator<KeyValuePair<Siren485Condition, ByteElement>> GetEnumerator()
+    {
+      return _fields.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
     }
   }
 
